A view built on this base class cannot tell when its view model is replaced, because both ViewModel and the hiding DataContext swap it silently. Code that attaches to a view model needs one notification per actual replacement, whichever property was assigned, so that it can re-attach.

The view model can change in two places. The ViewModel setter stores the value in _viewModel and then assigns this.DataContext, while the DataContext setter stores it when the assigned value is a non-null IViewModel. Neither tells anyone. A derived view that subscribes to something on its view model therefore keeps listening to the old one after a swap. Many views derive from this class, some through further abstract bases such as RegionContentViewBase, so the notification belongs here.

WPF's own DataContextChanged is not a good substitute. When ViewModel is assigned it does fire, but it also fires for values that are not view models, and those leave _viewModel alone. I prefer an event to a protected virtual method because a constructor may assign ViewModel, and a virtual call would then run in a derived class before its constructor body. An event simply has no subscribers at that point, so a view that receives its view model at construction reads ViewModel directly.

The setters are nested, so raising unconditionally in both would notify twice. Each one compares the old reference with the new one before it stores. Take a view holding A. Today ViewModel = B stores B and raises nothing of its own. With the change, the ViewModel setter sees A differ from B and stores B, the nested DataContext setter finds B already there and stays quiet, and the outer setter raises once after DataContext is assigned. Assigning DataContext = B directly raises once from the inner setter. Assigning B again raises nothing.

ViewModel = null on a view holding A counts as a change and raises once, whereas DataContext = null keeps A and raises nothing. Assignments that bypass the hiding property still leave _viewModel unchanged, so they stay silent too, and the event's comment should say so. Tests should pin down the single notification for each route, the silence on reassignment, both null cases, and that a handler already reads the new ViewModel and DataContext.

@@ -36,9 +36,25 @@
             get { return _viewModel; }
             set
             {
+                var changed = _viewModel != value;
                 _viewModel = value;
                 this.DataContext = value;
+                if (changed)
+                    RaiseViewModelChanged();
             }
+        }
+
+        /// <summary>
+        /// Raised once when ViewModel refers to a different instance, after DataContext is set.
+        /// A DataContext change that leaves ViewModel as it was does not raise it.
+        /// </summary>
+        public event EventHandler ViewModelChanged;
+
+        private void RaiseViewModelChanged()
+        {
+            var handler = ViewModelChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -59,7 +75,10 @@
                 // the previous view model.
                 if (viewModel != null)
                 {
+                    var changed = _viewModel != viewModel;
                     _viewModel = viewModel;
+                    if (changed)
+                        RaiseViewModelChanged();
                 }
             }
         }
